A database link file can only lead to a server today. One whose DatabaseEngine is SQLite is still handed to the server processor, so a project cannot keep its local databases in another folder. Let such a link open the SQLite file named by its Data Source, with a relative path starting at the link file's folder. A SQLite link without a Data Source should fail with a clear message. New database files prepared for a project linked this way should become links to a separate database beside the linked one. Server links and plain database files must behave as before.

The link format already carries a DatabaseEngine parameter, but the only thing the class does with it is keep it out of the connection string, through NonConnectionParameters. GetProcessor asks a single question, whether ReadDatabaseLink returns something, and any answer other than null leads to MSSqlDBProcessor. So the engine is written in the file and has no say in which engine is used.

Take a link C:\Proj\PnId.dcf with DatabaseEngine SQLite and Data Source ..\Shared\PnId.dcf. Under the present lines GetProcessor creates the server processor. The base constructor looks for Initial Catalog, finds none and leaves _dbName null, and the connection string becomes "Data Source=..\Shared\PnId.dcf;". A server client would read that path as a server name, so the link cannot work.

What I want for the same file is SQLiteDBProcessor, with _dbName equal to C:\Shared\PnId.dcf and a connection string of "Data Source=C:\Shared\PnId.dcf;". That is exactly the state the constructor gives when somebody passes C:\Shared\PnId.dcf directly, so a linked database and a directly named one look alike to the processor.

The decision rests on one small predicate, IsLocalDatabaseLink, which is true only when DatabaseEngine is present and equals SQLite, ignoring case. I deliberately do not turn the test round and look for a server engine name. I do not know every value that existing link files carry, and some may carry none. All of those go to the server processor now and have to keep going there, so only the one explicit value may take the new route.

There are two places where the link could be resolved: GetProcessor could hand the target path to the SQLite processor, or the base constructor could resolve it. I choose the constructor. It already reads the link for the server case, and SQLiteDBProcessor.Create builds a new instance straight from a path without going through GetProcessor. With the resolution in the constructor, both routes end at the same database. What I still have to check is that the SQLite processor works from _dbName or connectionString and not from its own copy of the argument.

The two local cases then share one branch. _dbName is either the path as given or the linked path, and the connection string is built from _dbName. For a plain file that yields the same text as today, because _dbName is then just dbName. _grantPublicRole stays false in that branch, which is right, since it only concerns databases on a server.

A relative Data Source needs a fixed starting point. The process working directory would be a poor one, because it depends on how the host application was started. The folder of the link file is what a person writing the link would expect, and it lets a project and its shared folder move together. Path.Combine gives way to a rooted second argument, so an absolute Data Source passes through unharmed, and GetFullPath folds the .. segments away.

A SQLite link with a missing or blank Data Source is a mistake in the file. Without a check, a blank value would resolve to the link's own folder, and the failure would surface later as something puzzling from the database library. I throw an InvalidDataException that names the link file and the parameter. On the GetProcessor route the exception arises inside a constructor called by reflection; CreateProcessor probably unwraps it, and a test should confirm that callers see it directly.

I leave the other parameters of a SQLite link unused. The server branch passes every remaining parameter on as a keyword, but a link adapted from a server one could easily still hold an Initial Catalog, which means nothing for a file. Taking only the Data Source is predictable, and the class comment says that this is where the path comes from.

CreateDbFileCopy has to change as well, and this is the less obvious half. It loads the project's link, appends the new file's name to Initial Catalog and saves the result. A SQLite link has no Initial Catalog to alter, so the saved file would be an identical link. ProjectChangesManager calls this for a user data cache file, so once SQLite links open properly, that cache would land in the very database the project link names.

With the new lines, preparing C:\Proj\UserCache.dcf from the link above writes a link whose Data Source is C:\Shared\PnId_UserCache.dcf. The name follows the pattern of the server case, the existing name, an underscore and the new file's name, and the extension is taken from the requested file. The added prefix also means the new link can never name itself. The server case keeps its rule: a catalog called Plant still becomes Plant_UserCache.

Another choice would be to write nothing for linked local projects and let the SQLite processor create the cache inside the project folder. That would be shorter, but it treats the link as an accident, when it expresses where the project wants its databases. I do write the new Data Source as an absolute path. The requested file may lie in a different folder from the project link, so copying the relative text would point somewhere else. The price is that a link prepared this way does not follow a project that is moved later.

I do not follow a chain of links. If the target of a SQLite link is itself a link file, the SQLite library is handed an XML file and will most likely refuse it. Following chains would need protection against loops and would give little in return. A target that does not exist yet is fine, since the SQLite processor creates a missing file, as the comment on GetProcessor says.

Tests should pin the choice of processor for a SQLite link, for the same link with the engine in lower case, for a link with another engine value and for one with none. They should check DbName for a relative and an absolute Data Source while the working directory is elsewhere, and the exception for a blank one. For CreateDbFileCopy they should read the written file back and expect PnId_UserCache.dcf beside the linked database, and for a server link an altered Initial Catalog with an untouched Data Source.

@@ -12,16 +12,29 @@
     /// Base of the database processors of the data cache and change log files. A file either is a
     /// local database (SQLite) or is a database link file (XML DatabaseLink with Name/Value
     /// parameters: DatabaseEngine, Data Source, Initial Catalog, GrantPublicRole …) that names a
-    /// database on a server. <see cref="GetProcessor"/> picks the processor for the file; the
+    /// database: one on a server or, when the DatabaseEngine is SQLite, a local database file kept
+    /// elsewhere. The Data Source of such a local link is the path of that file, a relative one
+    /// starting at the folder of the link file; its other parameters are not used.
+    /// <see cref="GetProcessor"/> picks the processor for the file; the
     /// processors themselves live with the Plant layer (FenroNor.AcPlant.Database).
     /// </summary>
     public abstract class ADBProcessor : IADBProcessor
     {
         private const string ProcessorNamespace = "FenroNor.AcPlant.Database.";
         private const string ProcessorAssembly = "FenroNor.AcPlant";
-        private static readonly string[] NonConnectionParameters = { "DatabaseEngine", "GrantPublicRole" };
-
-        /// <summary>The database: the file path of a local database, the database name on a server.</summary>
+        private const string EngineParameter = "DatabaseEngine";
+        private const string DataSourceParameter = "Data Source";
+        private const string CatalogParameter = "Initial Catalog";
+
+        /// <summary>The DatabaseEngine of a link file that names a local database file.</summary>
+        private const string LocalEngine = "SQLite";
+
+        private static readonly string[] NonConnectionParameters = { EngineParameter, "GrantPublicRole" };
+
+        /// <summary>
+        /// The database: the file path of a local database (for a link file, the path of the
+        /// database file it names), the database name on a server.
+        /// </summary>
         protected readonly string _dbName;
 
         /// <summary>For server databases: grant the public role control of a database this processor creates.</summary>
@@ -32,14 +45,14 @@
         protected ADBProcessor(string dbName)
         {
             Dictionary<string, string> link = ReadDatabaseLink(dbName);
-            if (link == null)
-            {
-                _dbName = dbName;
-                _connectionString = "Data Source=" + dbName + ";";
+            if (link == null || IsLocalDatabaseLink(link))
+            {
+                _dbName = link == null ? dbName : GetLinkedDatabasePath(dbName, link);
+                _connectionString = "Data Source=" + _dbName + ";";
                 return;
             }
 
-            link.TryGetValue("Initial Catalog", out _dbName);
+            link.TryGetValue(CatalogParameter, out _dbName);
             _grantPublicRole = link.TryGetValue("GrantPublicRole", out string grant) && bool.TryParse(grant, out bool granted) && granted;
             _connectionString = string.Concat(link.Where(p => !NonConnectionParameters.Contains(p.Key)).Select(p => p.Key + "=" + p.Value + ";"));
         }
@@ -50,12 +63,14 @@
         protected virtual string connectionString => _connectionString;
 
         /// <summary>
-        /// The processor for a database file: a server processor for a database link file, a SQLite
-        /// processor otherwise (also for a file that doesn't exist yet, which it then creates).
+        /// The processor for a database file: a server processor for a link file to a database on a
+        /// server, a SQLite processor otherwise (for a link file to a local database as well as for
+        /// a file that doesn't exist yet, which it then creates).
         /// </summary>
         public static IADBProcessor GetProcessor(string path, string user, string password)
         {
-            return ReadDatabaseLink(path) != null
+            Dictionary<string, string> link = ReadDatabaseLink(path);
+            return link != null && !IsLocalDatabaseLink(link)
                 ? CreateProcessor("MSSqlDBProcessor", path, user, password)
                 : CreateProcessor("SQLiteDBProcessor", path);
         }
@@ -64,7 +79,9 @@
         /// Prepares a new database file of the project at <paramref name="filePath"/> unless it
         /// exists: for a project whose databases are on a server, a link file to a database of the
         /// file's name on the same server (taken from the P&amp;ID part's link file); for a project
-        /// of local databases, nothing, as the SQLite processor creates its file on first use.
+        /// whose link file names a local database, a link file to a separate database file beside
+        /// that one; for a project of local databases without links, nothing, as the SQLite
+        /// processor creates its file on first use.
         /// </summary>
         public static void CreateDbFileCopy(string projectFolder, string filePath)
         {
@@ -82,12 +99,16 @@
             }
 
             XDocument link = XDocument.Load(projectLinkFile);
-            foreach (XElement parameter in link.Root.Elements("Parameter"))
-            {
-                if ((string)parameter.Element("Name") == "Initial Catalog")
-                {
-                    parameter.SetElementValue("Value", (string)parameter.Element("Value") + "_" + Path.GetFileNameWithoutExtension(filePath));
-                }
+            Dictionary<string, string> projectLink = ReadDatabaseLink(projectLinkFile);
+            if (IsLocalDatabaseLink(projectLink))
+            {
+                // Absolute, as the new link file may lie in another folder than the project's one.
+                string database = GetSiblingDatabasePath(GetLinkedDatabasePath(projectLinkFile, projectLink), filePath);
+                ReplaceLinkParameter(link, DataSourceParameter, value => database);
+            }
+            else
+            {
+                ReplaceLinkParameter(link, CatalogParameter, value => value + "_" + Path.GetFileNameWithoutExtension(filePath));
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
@@ -132,6 +153,47 @@
             }
         }
 
+        /// <summary>Whether the parameters of a link file name a local database file; any other engine, or none, means a server.</summary>
+        private static bool IsLocalDatabaseLink(Dictionary<string, string> link)
+        {
+            return link.TryGetValue(EngineParameter, out string engine)
+                && string.Equals(engine.Trim(), LocalEngine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The full path of the database file a local link names, a relative one starting at the link file's folder.</summary>
+        private static string GetLinkedDatabasePath(string linkPath, Dictionary<string, string> link)
+        {
+            if (!link.TryGetValue(DataSourceParameter, out string dataSource) || string.IsNullOrWhiteSpace(dataSource))
+            {
+                throw new InvalidDataException("The database link file '" + linkPath + "' names no database file in its parameter '" + DataSourceParameter + "'.");
+            }
+
+            string linkFolder = Path.GetDirectoryName(Path.GetFullPath(linkPath));
+            return Path.GetFullPath(Path.Combine(linkFolder, dataSource.Trim()));
+        }
+
+        /// <summary>
+        /// The database file for a new link file at <paramref name="filePath"/>: in the folder of
+        /// the project's linked database, named after that database and the new file.
+        /// </summary>
+        private static string GetSiblingDatabasePath(string linkedDatabase, string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(linkedDatabase) + "_" + Path.GetFileName(filePath);
+            return Path.Combine(Path.GetDirectoryName(linkedDatabase), name);
+        }
+
+        /// <summary>Replaces the value of a parameter in a link file; a parameter the file doesn't have is not added.</summary>
+        private static void ReplaceLinkParameter(XDocument link, string name, Func<string, string> replace)
+        {
+            foreach (XElement parameter in link.Root.Elements("Parameter"))
+            {
+                if ((string)parameter.Element("Name") == name)
+                {
+                    parameter.SetElementValue("Value", replace((string)parameter.Element("Value")));
+                }
+            }
+        }
+
         private static IADBProcessor CreateProcessor(string typeName, params object[] arguments)
         {
             Type type = Type.GetType(ProcessorNamespace + typeName + ", " + ProcessorAssembly, true);
